An ingredient on the editing screen loses its earlier values the moment a property is set. Nothing can say whether it has been altered, and nothing can put it back, so every caller would have to keep its own copy.

An observable ingredient should know whether its five values differ from the last accepted ones, starting with those it was built with, and notify when that answer flips. Code should be able to accept the current values or return to the accepted ones, through the framework's standard contract for revertible change tracking. Clones start unaltered. Existing property notifications must stay.

The class today is a bindable wrapper and little more. Its header says each property override stores the value in the base and raises PropertyChanged, and OnPropertyChanged does only that: if there is a subscriber, it passes the name on. The earlier value is overwritten, so the object cannot tell an ingredient somebody has altered from one that was just loaded.

That matters because this type is what the component manager edits. The manager holds a SelectedComponent, fills it from another component through the copy constructor, and checks its Name and ImageName for being blank. A screen like that naturally wants to warn about unsaved work, enable a save button or offer a revert. None of that can be answered from the ingredient itself now.

A concrete case: take an ingredient built with "1", "Gin", "Dry", "gin.png" and 94. Setting Name to "Rum" and Proof to 80 today raises Name and Proof, and afterwards "Gin" and 94 exist nowhere in the object. With the change, the same two assignments raise Name, then IsChanged, then Proof. IsChanged reads true, and RejectChanges brings back "Gin" and 94.

For the shape of it I want System.ComponentModel.IRevertibleChangeTracking, which sits in the same namespace as the INotifyPropertyChanged the class already implements. It gives IsChanged, AcceptChanges and RejectChanges, which is exactly the vocabulary needed. IEditableObject is the obvious rival, but it only helps between an explicit begin and end, has no question to ask about whether anything differs, and grid controls may call it on their own. Here the useful thing is a standing answer a binding can watch.

I compute IsChanged by comparing the five current values with five remembered ones, instead of setting a flag whenever a setter runs. A flag would stay true after somebody types "Rum" and then types "Gin" again, and it would go true on an assignment of the same value. With the comparison, setting Name to "Gin" on an ingredient already called "Gin" still raises Name, as now, but IsChanged stays false and is not announced.

The announcement belongs in OnPropertyChanged, because by the header every property override goes through it. After passing on the property's own notification, it checks whether the answer differs from the one last announced, and raises IsChanged only on a flip. That raise goes through OnPropertyChanged again, so the check is skipped when the name is already IsChanged. The order is deliberate: a handler hears of the property first and of the consequence second. A subclass that overrides OnPropertyChanged without calling the base would lose the announcement, but it would lose PropertyChanged as well, so that is no new trap.

Construction needs care. The base constructors probably assign either fields or the virtual properties, and I have no wish to depend on which. If they use the properties, the check runs while the remembered values are still null and zero, and the object would look altered before anybody has touched it. Having each of the three constructor bodies finish with AcceptChanges settles it in both cases: the remembered values become whatever the base has set, and the answer returns to false. Nobody can have subscribed by then, so no outside handler hears of it. A component initialised through an object initializer sets its properties after the constructor, so it reports itself as changed, which is right for an ingredient that has just been typed in and not accepted.

RejectChanges assigns through the properties, not the base, so bound controls refresh. It returns at once when nothing differs. Otherwise it writes all five in a fixed order, which means untouched properties are notified too; that is harmless, as a setter already notifies on an equal value. In the gin example the restoring sequence is ComponentID, Name, Description, ImageName, Proof and finally IsChanged, because Proof is the last value to come back into line.

Two comparison details deserve a decision. Proof uses Equals and not the inequality operator, since NaN is unequal to itself under the operator and would leave such an ingredient changed for ever, even straight after AcceptChanges. Strings are compared plainly, so null and an empty string count as different. A text box that is filled and then emptied can therefore leave a formerly null Description reported as changed; I accept that, because the stored value really is different and RejectChanges restores the null.

Clone keeps its code. It goes through the five-value constructor with the current values, so the copy takes those as its accepted ones and starts unchanged even when the source is altered. That is worth stating in the comment there, because someone could expect the copy to inherit the source's earlier values. The header also gains a few words on the new duty. What existing subscribers will notice is one additional property name, IsChanged; a handler that treats every notification as an ingredient value should be checked for that.

Tests should pin down that all three constructors give IsChanged false, that changing each of the five values in turn makes it true, and that setting the old value back makes it false again. They should record the notification names for the gin example, both on the way out and on the way back, and show that AcceptChanges raises IsChanged once when something was altered and nothing when not. I would add NaN for Proof, a null Description restored by RejectChanges, and a clone of an altered ingredient whose RejectChanges leaves the copied values alone.

@@ -3,6 +3,9 @@
  * the base class. Each property override stores the value in the base and raises PropertyChanged.
  * FromXElement builds the plain component through ToMixComponent and then wraps it with the copy
  * constructor.
+ * The component also remembers the values it was built with, or that were last accepted, so that
+ * a caller can ask whether it has been altered, accept the current values or return to the
+ * remembered ones.
  */
 using Shared=PelteDex.Shared;
 using System.Xml.Linq;
@@ -10,8 +13,19 @@
 
 namespace PelteDex
 {
-	public class ObservableMixComponent : Shared.MixComponentBase, System.ComponentModel.INotifyPropertyChanged
+	public class ObservableMixComponent : Shared.MixComponentBase, System.ComponentModel.INotifyPropertyChanged,
+		System.ComponentModel.IRevertibleChangeTracking
 	{
+		// The values that IsChanged compares with and RejectChanges returns to.
+		private string _acceptedComponentID;
+		private string _acceptedName;
+		private string _acceptedDescription;
+		private string _acceptedImageName;
+		private double _acceptedProof;
+
+		// The value of IsChanged that was last announced.
+		private bool _announcedIsChanged;
+
 		public override string ComponentID
 		{
 			get { return base.ComponentID; }
@@ -67,16 +81,19 @@
 		public ObservableMixComponent()
 			: base()
 		{
+			AcceptChanges();
 		}
 
 		public ObservableMixComponent (Shared.IMixComponent comp)
 			: base(comp)
 		{
+			AcceptChanges();
 		}
 
 		public ObservableMixComponent(string componentId, string name, string description, string imageName, double proof)
 			: base(componentId, name, description, imageName, proof)
 		{
+			AcceptChanges();
 		}
 		#endregion	//	Constructors
 
@@ -89,6 +106,55 @@
 			return conv;
 		}
 
+		#region IRevertibleChangeTracking Members
+
+		public bool IsChanged
+		{
+			get
+			{
+				// Equals is used for Proof so that NaN counts as equal to itself.
+				return ComponentID != _acceptedComponentID
+					|| Name != _acceptedName
+					|| Description != _acceptedDescription
+					|| ImageName != _acceptedImageName
+					|| !Proof.Equals(_acceptedProof);
+			}
+		}
+
+		public void AcceptChanges()
+		{
+			_acceptedComponentID = ComponentID;
+			_acceptedName = Name;
+			_acceptedDescription = Description;
+			_acceptedImageName = ImageName;
+			_acceptedProof = Proof;
+			AnnounceIsChanged();
+		}
+
+		public void RejectChanges()
+		{
+			if(!IsChanged)
+				return;
+
+			// The properties are set, not the base values, so that bound controls refresh.
+			ComponentID = _acceptedComponentID;
+			Name = _acceptedName;
+			Description = _acceptedDescription;
+			ImageName = _acceptedImageName;
+			Proof = _acceptedProof;
+		}
+
+		private void AnnounceIsChanged()
+		{
+			var changed = IsChanged;
+			if(changed == _announcedIsChanged)
+				return;
+
+			_announcedIsChanged = changed;
+			OnPropertyChanged ("IsChanged");
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -97,13 +163,18 @@
 		{
 			if(PropertyChanged != null)
 			    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(strPropertyName));
+
+			// A new value can flip IsChanged, which has a notification of its own.
+			if(strPropertyName != "IsChanged")
+				AnnounceIsChanged();
 		}
 		#endregion
 
 		public override Shared.IMixComponent Clone()
 		{
 			// The clone gets the same ComponentID and values through the five-value constructor.
-			// It is a new object, so it has none of this one's subscribers.
+			// It is a new object, so it has none of this one's subscribers. The values copied here
+			// are its accepted ones, so it starts unchanged even if this one has been altered.
 			var o = new ObservableMixComponent(ComponentID, Name, Description, ImageName, Proof);
 			return o;
 		}
